The restart car can be told to leave while it is still sliding in. Today both movements then run on the car at once, so it jitters and, after an early finish, can come to rest at the arrival spot although it should have driven away. Let the car complete its arrival first and then drive off, with the engine stop and handbrake sound at the end of that drive. A repeated finish signal during a drive-off should not start another. A fresh arrival should cancel any waiting or running departure and silence its engine, without the handbrake sound.

The arrival is a four second tween of the car's local x from 6 to -57, started both in the LoadDataSuccess handler, when moving on is already unlocked, and in OnMovingOnUnlocked. The departure in OnMovingOnFinished is a separate tween to -90 that waits 0.3 seconds and runs for two. Neither handler keeps a handle on what it starts, and OnMovingOnFinished never asks whether the car has arrived. If the finish signal comes early, two tweens write the same coordinate on the same transform, and whichever runs last in a frame wins that frame.

Concrete times show how bad that gets. Say the slide starts at second 0 and MovingOnFinished arrives at second 1. The departure tween begins moving at 1.3 and completes at 3.3, when it stops the engine and plays the handbrake sound. The slide is still alive, though, and keeps writing x until second 4, where it ends at -57. The car has announced that it stopped and then rests at the arrival position instead of at -90. With a finish at second 3 the overlap lasts only from 3.3 to 4, so the car does reach -90 at 5.3, but the two movements still compete for that stretch.

What I want is an order: arrive, then leave. A finish signal during the slide is remembered, and the slide's completion callback starts the departure. For the finish at second 1, the car reaches -57 at second 4, starts moving again at 4.3 and reaches -90 at 6.3, with the sounds there. For a finish after the slide has ended, nothing changes: the wheel effect starts at once, the delay is 0.3 seconds, the drive takes two seconds, and the engine stop and handbrake sound follow.

The obvious alternative is to kill the slide when the finish signal comes and drive off from wherever the car happens to be. That is shorter, but it cuts the arrival at an arbitrary point, and with an early signal the car would cover nearly the whole distance in two seconds, right after a 0.3 second halt in the middle of the road. Adding a longer fixed delay to the departure is worse still, because the right delay depends on when the signal arrives. Waiting for the completion callback needs no arithmetic and follows the slide if its duration is changed later.

To know whether the slide is running I hold the tween itself instead of a plain boolean. A boolean cleared only on completion would stay set if other code killed the tween, and every later departure would then wait for a callback that never comes. With the reference I can ask DOTween whether the tween is active and not complete, so a killed slide counts as over. The completeness check also covers a project that turns automatic killing off, where a finished tween would otherwise remain active. A small IsRunning helper answers this for both tweens, including the null they start with.

Since both arrival handlers do the same three things, I move them into one DriveIn method. The waiting logic has to hang on the slide's completion, and writing it twice would invite the load path and the unlock path to drift apart. The unlock handler still resets the sprite and switches the wheel effect off before calling it, and the load handler still checks IsMovingOnUnlocked first, so the conditions for an arrival are unchanged. If a slide is already running when DriveIn is called, the old one is killed before the car is placed at 6 again, so two slides never overlap either.

The opposite order needs a decision as well: a new arrival while a departure is waiting or moving. Today, with a finish at second 10 and an unlock at second 11, the departure runs on until 12.3 and plays the handbrake sound while the car is sliding in from 6. I read a new arrival as the start of a new round, so it should discard the departure that belongs to the old one. Killing the departure tween does not invoke its completion callback, which is also where the engine source is stopped. If I only killed it, a running engine sound might never be silenced.

So the engine stop becomes its own StopEngineSound method, with the existing null check on runningSource, called both when a drive-off completes and when one is cancelled. The handbrake sound stays in the completion callback alone, because a cancelled departure is not a car coming to a halt. A new arrival with no departure waiting or moving leaves the sound alone, exactly as now; CancelDeparture returns early in that case.

Repeated finish signals are the last case. Two signals at seconds 10 and 11 currently start two tweens, ending at 12.3 and 13.3, and the handbrake sound plays twice. I ignore the second while a departure is running, which includes its 0.3 second delay because the tween is already active then. It also keeps the single departure reference honest, so a cancellation never misses an older tween. Repeats during the slide merely set the same pending flag again and lead to one drive-off.

Two things outside this code still have to be checked. DoWheelEffectIE is probably a timed effect that switches itself off; when a waiting departure starts as the slide completes, the end of the first run could fall very close to the start of the second. Today's early finish overlaps those runs much more, so this should be no worse, but it deserves a look in the scene. Also, whatever else reacts to MovingOnFinished might hide or reset the car before a delayed departure ends, since the drive-off can now complete up to four seconds later than before.

A test should drive the events with a controllable clock and look at the car's x and the sounds. A finish at second 1 should end at -90 with one handbrake sound at 6.3, and a finish after arrival should keep today's timing. A double finish should give one handbrake sound. An unlock during a waiting or a moving departure should leave the car at -57, stop the engine source if there is one, and play no handbrake sound. The load path deserves the early-finish case too, since it shares DriveIn.

@@ -2,7 +2,9 @@
  * Animates the car element of the moving-on flow and tracks the next car upgrade. OnRegister
  * subscribes to game events. On data load and on MovingOnUnlocked, the car is placed at x=6 and
  * tweened to x=-57 over four seconds with the wheel effect running. On MovingOnFinished, it drives
- * on to x=-90 before the engine sound stops and a handbrake sound plays. After data load and after
+ * on to x=-90 before the engine sound stops and a handbrake sound plays. If the slide-in is still
+ * running, the drive-off waits for it to end; a new slide-in cancels a drive-off that is waiting
+ * or under way and stops its engine sound. After data load and after
  * each car upgrade purchase, it caches the first car upgrade whose value exceeds the player's
  * current distance bonus.
  */
@@ -32,6 +34,21 @@
         /// </summary>
         private ItemData nextUpgrade;
 
+        /// <summary>
+        /// Latest slide-in; a drive-off waits until it has ended.
+        /// </summary>
+        private Tween arrivalTween;
+
+        /// <summary>
+        /// Latest drive-off, including its start delay.
+        /// </summary>
+        private Tween departureTween;
+
+        /// <summary>
+        /// Set when moving on finishes while the car is still sliding in.
+        /// </summary>
+        private bool departurePending;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.MovingOnUnlocked, OnMovingOnUnlocked);
@@ -45,9 +62,7 @@
                 // upgrade lookup below runs either way.
                 if (this.playerModel.Detail.IsMovingOnUnlocked)
                 {
-                    this.view.car.transform.localPosition = new UnityEngine.Vector3(6, -0.9f, 0);
-                    this.view.car.transform.DOLocalMoveX(-57, 4).SetEase(this.view.carMoveCurve);
-                    this.view.DoWheelEffectIE(4);
+                    DriveIn();
                 }
                 nextUpgrade = totalItemData.CarUpgradeItemCollection.Find(e => e.ItemValue > playerModel.Car.DistanceBonus);
             });
@@ -77,9 +92,46 @@
             // handler uses.
             view.carIcon.SetSprite(IconName.CarEmpty);
             view.wheelEffect.SetActive(false);
+            DriveIn();
+        }
+
+        void DriveIn()
+        {
+            CancelDeparture();
+            if (IsRunning(arrivalTween))
+            {
+                arrivalTween.Kill();
+            }
             view.car.transform.localPosition = new UnityEngine.Vector3(6, -0.9f, 0);
-            view.car.transform.DOLocalMoveX(-57, 4).SetEase(view.carMoveCurve);
+            arrivalTween = view.car.transform.DOLocalMoveX(-57, 4).SetEase(view.carMoveCurve).OnComplete(() =>
+            {
+                if (departurePending)
+                {
+                    departurePending = false;
+                    DriveOff();
+                }
+            });
             view.DoWheelEffectIE(4);
+        }
+
+        void CancelDeparture()
+        {
+            if (IsRunning(departureTween))
+            {
+                departureTween.Kill();
+            }
+            else if (!departurePending)
+            {
+                return;
+            }
+            departurePending = false;
+            // A killed drive-off never reaches its completion callback, so the engine stops here.
+            StopEngineSound();
+        }
+
+        static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
         }
 
         void OnMovingOnStart()
@@ -92,17 +144,39 @@
 
         void OnMovingOnFinished()
         {
+            // A repeated signal must not start a second drive-off on the same car.
+            if (IsRunning(departureTween))
+            {
+                return;
+            }
+            // Lets the slide-in end first; its completion callback then starts the drive-off.
+            if (IsRunning(arrivalTween))
+            {
+                departurePending = true;
+                return;
+            }
+            DriveOff();
+        }
+
+        void DriveOff()
+        {
             view.DoWheelEffectIE(4);
-            // Starts after a 0.3 second delay. runningSource is only set once StartMoving's tween
-            // begins, hence the null check before stopping it.
-            view.car.transform.DOLocalMoveX(-90, 2).SetDelay(0.3f).SetEase(Ease.OutSine).OnComplete(() =>
+            // Starts after a 0.3 second delay.
+            departureTween = view.car.transform.DOLocalMoveX(-90, 2).SetDelay(0.3f).SetEase(Ease.OutSine).OnComplete(() =>
             {
-                if (view.runningSource != null)
-                {
-                    view.runningSource.Stop();
-                }
+                StopEngineSound();
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.CarStoppingHandBrake);
             });
         }
+
+        void StopEngineSound()
+        {
+            // runningSource is only set once StartMoving's tween begins, hence the null check
+            // before stopping it.
+            if (view.runningSource != null)
+            {
+                view.runningSource.Stop();
+            }
+        }
     }
 }
